Every notification this service posts carries the same group key, but nothing is ever posted as the summary of that group. Android therefore has no parent entry to fold the notifications under, and several at once can fill the drawer as separate entries.

When two or more notifications of the group are showing, they should sit under one silent summary that names them, most recent first. It should follow displays, title changes and removals, be brought up to date at app start, and go away with the last notification. A failing summary must never disturb the notification itself.

The builder chain in CreateNotification calls SetGroup(DefaultGroupId) on every notification, so they all declare membership of one group. Android expects an app that sets a group key to post one more notification with that key, flagged as the group's summary. DisplayNotification and UpdateNotification each make a single Notify call, for the model's own notification, and RemoveNotification makes a single Cancel call. The parent entry never exists, so the group key achieves very little.

The cheapest alternative is to drop SetGroup and let the system bundle loose notifications by itself. That hands over the threshold and the wording, and it gives up a key that is public through DefaultGroupId and may be used elsewhere. The group is clearly intended, so I prefer to complete it and maintain the summary in this class, where all three operations already pass through.

I want the summary derived from what the notification manager reports as active, not from a list kept in memory. The user can swipe entries away without this class hearing of it, and notifications can outlive the process. An in-memory list would be wrong after either event. GetActiveNotifications is already used by UpdateNotification, so reading the group from there adds no new kind of dependency.

The manager's list can lag behind a call just made: a notification cancelled a moment ago may still be listed, and one just posted may be missing. RefreshGroupSummary therefore takes the id that has just changed and, for a display or update, the notification just shown. It ignores the listed entry with that id and inserts the shown one itself. Displaying the same model twice then still counts as one member. Other notifications still in flight are probably included in the list on current Android versions, but that deserves a check on a device.

Take two models titled "Door A" and "Door B", displayed in that order. Today that gives two Notify calls and two separate entries. With the new code the first display finds one member and no summary, so it stops there. The second finds "Door B" and "Door A", and posts a summary whose content title is "Door B" with one inbox line, "Door A".

Removal continues the same example. Removing "Door B" leaves one member while the summary is showing, so the summary is reposted with the title "Door A" and no lines. Removing "Door A" leaves no members, and the summary is cancelled. I deliberately do not cancel it at one member: Android cancels a group's children along with their summary, so that would take the last real notification away too. With a single child, the system probably shows just the child anyway.

The summary needs an identity that cannot collide with a model's. Model ids are Guid hashes, so any int could in principle be taken; Guid.Empty, for instance, hashes to 0. Android keys notifications by tag and id together, and the existing calls pass no tag, so I post the summary under a tag of its own with id 0. No model's Notify or Cancel can then touch it.

That leaves one place where the tag matters in existing code. UpdateNotification searches the active list by id alone, so a model with Guid.Empty could match the summary and be treated as still showing when it is not. The search has to skip the summary's tag. For every other listed notification the condition stays what it is now.

Updates need some restraint. Android throttles apps that repost too quickly, and a model used for progress may call UpdateNotification many times in a row. Reposting the summary each time would double that traffic and could cost the real notification some of its updates. The summary only shows titles, so I refresh it on an update only when the title differs from that of the notification being replaced. An update from "Door A" to "Door A" sends one Notify call as before, while one to "Door A open" may refresh the summary as well.

The summary must not add a second sound. I set its group alert behaviour to GroupAlertChildren, which leaves alerting to the members and mutes the summary. It takes its channel and small icon from the newest member, so no channel has to be created for it and a user who has silenced that channel is respected. Visibility is public, matching how the members are built, since the text is the same titles. The titles are read back as plain strings, so bold or other markup in a member's title does not carry over.

Failure handling differs between the callers. DisplayNotification makes its Notify call inside a try block, whereas the Notify call in UpdateNotification and the Cancel call in RemoveNotification are not wrapped in one. If the refresh could throw, those two would gain a new exception, and a display that succeeded would be logged as failed. So RefreshGroupSummary catches and logs its own exceptions. In DisplayNotification I run it straight after Notify, before the identifier is published, so that a throwing subscriber cannot prevent the summary and a failing summary cannot prevent the publication.

Start gets a refresh too. It picks up notifications still showing from an earlier run, including ones posted before any summary existed, and it clears a summary whose members have all gone in the meantime. With no group notifications and no summary it does nothing. The container registers this class as a singleton, and its constructor and public methods keep their signatures, so the registrations are unaffected.

Two effects are visible to users. Dismissing the collapsed group probably dismisses all its dismissible members at once, which is the normal behaviour of a grouped entry. The summary has no tap target of its own, because tapping a collapsed group expands it and the members keep their own intents. I also cap the inbox lines at five, so the newest title and up to five others are named; a seventh member still belongs to the group but is not listed in the summary.

Tests should run against a real notification manager, on a device or emulator. They should pin down that one display posts no summary, that a second posts exactly one with the newest title first, and that displaying the same model twice posts none. They should also check that removing one of two leaves the other showing, that removing the last clears the summary, and that an update with an unchanged title leaves the summary alone. A last case should update a Guid.Empty model that is not showing while the summary is, and expect nothing to be posted.

@@ -6,6 +6,11 @@
  * notification id is always the hash of the model's Guid NotificationId, so display, update and
  * removal must hash the same Guid. Each successful display also publishes the model's logging
  * identifier to subscribers.
+ *
+ * All notifications share one notification group. While two or more of them are showing, a silent
+ * summary notification is kept for the group. It is rebuilt from the active notifications after
+ * each display, title change and removal, and once at app start. It is posted under its own tag,
+ * so its id cannot collide with the hash of a model's Guid.
  */
 using System.Reactive.Subjects;
 using Android.App;
@@ -18,6 +23,7 @@
 using AndroidContent = Android.Content;
 using AndroidCanvas = Android.Graphics.Canvas;
 using Bitmap = Android.Graphics.Bitmap;
+using IconCompat = AndroidX.Core.Graphics.Drawable.IconCompat;
 using Rect = Android.Graphics.Rect;
 
 namespace Syrora.OneApp.Lib.UI.Notifications;
@@ -29,6 +35,24 @@
     IAppLogger<LocalNotificationService> logger)
     : ILocalNotificationService, ILocalNotificationRequestTracker, IAppStartService, IDisposable
 {
+    /// <summary>
+    /// Tag of the group summary. Model notifications are posted without a tag, and Android tells
+    /// notifications apart by tag and id together.
+    /// </summary>
+    private const string GroupSummaryTag = "GroupSummary";
+
+    private const int GroupSummaryId = 0;
+
+    /// <summary>
+    /// A summary is first posted when this many notifications of the group are showing.
+    /// </summary>
+    private const int MinMembersForSummary = 2;
+
+    /// <summary>
+    /// Most titles listed below the summary's own title.
+    /// </summary>
+    private const int MaxSummaryLines = 5;
+
     private readonly AndroidContent.Context? _appContext = context;
     private readonly IDeeplinkKeys _deeplinkKeys = deeplinkKeys;
     private readonly IEnumerable<KeyValuePair<Type, Func<Notification>>> _notificationModelFactories = notificationModelFactories;
@@ -40,6 +64,10 @@
     private readonly ISubject<string> _notificationRequestsSubject = new Subject<string>();
     private readonly NotificationManager? _notificationManager = context?.GetSystemService(AndroidContent.Context.NotificationService) as NotificationManager;
 
+    /// <summary>
+    /// Id of the channel group, and also the key of the notification group that the summary
+    /// stands for.
+    /// </summary>
     public static string DefaultGroupId => "Syrora.OneApp.Group";
 
     private static string DefaultGroupName => "GeneralGroup";
@@ -51,6 +79,10 @@
 
     public void Start()
     {
+        // Notifications can outlive the process, so the summary may be missing or left over from
+        // an earlier run.
+        RefreshGroupSummary();
+
         // Channel groups require API 26 or later.
         if (OperatingSystem.IsAndroidVersionAtLeast(28))
         {
@@ -99,6 +131,9 @@
             // The Guid is folded into a 32-bit hash because Notify takes an int id. Two different
             // Guids could share a hash and replace each other.
             _notificationManager?.Notify(notificationModel.NotificationId.GetHashCode(), androidNotification);
+
+            // Handles its own failures, so the identifier below is published in any case.
+            RefreshGroupSummary(notificationModel.NotificationId.GetHashCode(), androidNotification);
 
             _notificationRequestsSubject.OnNext(notificationModel.LogPointNotificationIdentifier);
 
@@ -121,7 +156,7 @@
         // Otherwise nothing is posted.
         var existingNotification = _notificationManager?
             .GetActiveNotifications()?
-            .Find(n => n.Id == notificationModel.NotificationId.GetHashCode())?
+            .Find(n => n.Tag != GroupSummaryTag && n.Id == notificationModel.NotificationId.GetHashCode())?
             .Notification;
 
         if (existingNotification == null || notification == null)
@@ -139,6 +174,14 @@
         }
 
         _notificationManager?.Notify(notificationModel.NotificationId.GetHashCode(), androidNotification);
+
+        // The summary shows titles only. Skipping it for other updates keeps frequent updates, such
+        // as progress, from posting twice as often and being throttled by Android.
+        if (GetTitle(existingNotification) != GetTitle(androidNotification))
+        {
+            RefreshGroupSummary(notificationModel.NotificationId.GetHashCode(), androidNotification);
+        }
+
         _logger.LogOperationEnded($"Notification '{notification.Title}' updated successfully");
     }
 
@@ -148,6 +191,8 @@
 
         // Must hash the same Guid passed to DisplayNotification, or no notification is cancelled.
         _notificationManager?.Cancel(notificationId.GetHashCode());
+
+        RefreshGroupSummary(notificationId.GetHashCode());
 
         _logger.LogOperationEnded($"Notification with id {notificationId} removed");
     }
@@ -200,6 +245,8 @@
             builder.SetLargeIcon(largeIcon);
         }
 
+        // The group key makes the notification a member of the group that RefreshGroupSummary
+        // keeps a summary for.
         // The title is parsed as HTML, so markup such as <b> is rendered.
         builder
             .SetGroup(DefaultGroupId)
@@ -279,5 +326,119 @@
         }
     }
 
+    /// <summary>
+    /// Posts, rebuilds or cancels the group summary so that it matches the notifications showing.
+    /// Failures are logged and never reach the caller, because the summary is only an addition to
+    /// the notification that was displayed, updated or removed.
+    /// </summary>
+    /// <param name="changedId">
+    /// Id of the notification that was just posted or cancelled. The active list may not reflect
+    /// that call yet, so its entry for this id is ignored.
+    /// </param>
+    /// <param name="shownNotification">
+    /// The notification just posted under changedId, or null if it was cancelled.
+    /// </param>
+    private void RefreshGroupSummary(int? changedId = null, Android.App.Notification? shownNotification = null)
+    {
+        try
+        {
+            var activeNotifications = _notificationManager?.GetActiveNotifications();
+
+            if (activeNotifications == null)
+            {
+                return;
+            }
+
+            var isSummaryShown = activeNotifications.Any(n => n.Tag == GroupSummaryTag);
+
+            var members = activeNotifications
+                .Where(n => n.Tag != GroupSummaryTag && !(n.Tag == null && n.Id == changedId))
+                .Select(n => n.Notification)
+                .OfType<Android.App.Notification>()
+                .Where(n => n.Group == DefaultGroupId)
+                .ToList();
+
+            if (shownNotification != null)
+            {
+                members.Insert(0, shownNotification);
+            }
+
+            if (!isSummaryShown && members.Count < MinMembersForSummary)
+            {
+                return;
+            }
+
+            // Android cancels the members together with their summary. An existing summary is
+            // therefore kept for a single remaining member and cancelled only when none is left.
+            if (members.Count == 0)
+            {
+                _notificationManager?.Cancel(GroupSummaryTag, GroupSummaryId);
+                return;
+            }
+
+            // The sort is stable, so the notification just shown stays first among equal times.
+            var summary = CreateGroupSummary(members.OrderByDescending(n => n.When).ToList());
+
+            if (summary != null)
+            {
+                _notificationManager?.Notify(GroupSummaryTag, GroupSummaryId, summary);
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.LogOperationFailed(e);
+        }
+    }
+
+    /// <summary>
+    /// Builds the summary from the members, which must be ordered newest first and not be empty.
+    /// </summary>
+    private Android.App.Notification? CreateGroupSummary(IReadOnlyList<Android.App.Notification> members)
+    {
+        // The newest member supplies the icon and the channel. Its channel already exists, so none
+        // has to be created for the summary.
+        var newestMember = members[0];
+        var smallIcon = newestMember.SmallIcon;
+
+        if (_appContext == null || smallIcon == null)
+        {
+            return null;
+        }
+
+        var titles = members
+            .Select(GetTitle)
+            .Where(title => !string.IsNullOrEmpty(title))
+            .ToList();
+
+        // The first title becomes the content title, the following ones become lines below it.
+        var style = new NotificationCompat.InboxStyle();
+        foreach (var title in titles.Skip(1).Take(MaxSummaryLines))
+        {
+            style.AddLine(title);
+        }
+
+        using var builder =
+            new NotificationCompat.Builder(_appContext, newestMember.ChannelId ?? DefaultChannel.ChannelId);
+
+        builder.SetSmallIcon(IconCompat.CreateFromIcon(_appContext, smallIcon));
+
+        // Only the members alert. Without this the summary would sound a second time.
+        builder
+            .SetGroup(DefaultGroupId)
+            .SetGroupSummary(true)
+            .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+            .SetVisibility((int)NotificationVisibility.Public)
+            .SetContentTitle(titles.FirstOrDefault())
+            .SetStyle(style);
+
+        return builder.Build();
+    }
+
+    /// <summary>
+    /// Reads the title of a built notification as plain text, without its markup.
+    /// </summary>
+    private static string? GetTitle(Android.App.Notification notification) =>
+        notification.Extras?.GetCharSequence(Android.App.Notification.ExtraTitle);
+
     public IDisposable Subscribe(IObserver<string> observer) => _notificationRequestsSubject.Subscribe(observer);
 }
